The bounce pad's squash and stretch is meant to be a brief visual, but it can change the pad for good. If a second bounce lands while the first animation is still playing, the pad settles at the wrong size. If the pad is deactivated mid-animation, it comes back squashed or stretched. The detection radius can also be computed from the temporary size. The pad should always return to the size it had before the animation: a new bounce restarts the effect from that size, and switching the pad off restores it at once.

FeedbackEffect reads transform.localScale into a local when it starts, multiplies it by 0.85, then by 1.1, and writes the local back at the end. That is only right if the pad is at its resting size when the coroutine begins and if the coroutine reaches its last line. Nothing guarantees either. BouncePlayer calls StartCoroutine without keeping the result, so it cannot tell that an earlier animation is still in progress.

Take a pad with scale (1, 1, 1). The first bounce shrinks it to 0.85 and then stretches it to 1.1. If another bounce arrives during the stretch, the second coroutine records 1.1 as the original. It sets 0.935, the first coroutine then writes 1, and the second goes on to 1.21 and finishes at 1.1. The pad is now ten percent too large with no animation running, and every later bounce treats that as normal. A second bounce during the squash leaves it at 0.85 instead. The cooldown checked in Update probably makes this uncommon, but it is a separate timer from the two 0.05 second waits, and those waits only end on a frame boundary, so I don't want correctness to depend on the two lining up.

Deactivation is the second way to lose the size. Unity stops a GameObject's coroutines when the object goes inactive, so the final write never happens and the pad stays at 0.85 or 1.1 of its proper scale. Bubble holds a PogoBouncer field, and a bubble is probably something that disappears after use, so I consider this a realistic path. How Bubble switches things off still has to be checked, but the pad should survive it either way.

The fix is to remember two things on the component: the running coroutine and the scale taken before it began. A small StopFeedback method stops the coroutine, clears the handle and puts the resting scale back, and it does nothing when no animation is running. BouncePlayer calls it just before starting a new animation, so FeedbackEffect always reads a true resting scale. With the same two bounces, the second now starts from 1, goes through 0.85 and 1.1, and ends at 1. OnDisable calls the same method, which covers deactivation.

I considered ignoring a new bounce's animation while one is playing, but then a real bounce would give no visual response. Lengthening the cooldown would change gameplay to hide a visual fault and would still not help with deactivation. Recording the scale once in Start would break pads that are resized deliberately later, so I read it at the start of each animation instead.

UpdateRadius has the same weakness, since it reads the live scale. Called mid-squash on a pad of scale (2, 1) with multiplier 1.2, it gives 1.02 rather than 1.2. While a feedback coroutine is running it should use the resting scale, and otherwise the transform as before. The handle doubles as the flag for this, so FeedbackEffect has to clear it once it has restored the scale; otherwise a finished animation would keep an old scale in use.

Two details of behaviour matter. Disabling only the component does not stop a coroutine in Unity, so today the animation would play out, whereas now it snaps to the resting size immediately. And if other code changes the scale during the animation, that value is overwritten at the end, as already happens, but now also on disable. I accept that, because the component cannot tell a deliberate resize from its own squash.

A play mode test should trigger a second bounce while the pad is stretched and check that the scale ends exactly where it began. Another should deactivate the pad during the squash and check the scale straight away and after reactivation. A third should resize the pad between two bounces and check that the new size is the one restored.

@@ -34,6 +34,15 @@
 
     private float cooldownTimer;
 
+    /// <summary>
+    /// The running squash and stretch, or null while the object is at its resting scale.
+    /// </summary>
+    private Coroutine feedbackRoutine;
+    /// <summary>
+    /// Scale taken just before the squash; meaningful only while feedbackRoutine is set.
+    /// </summary>
+    private Vector3 restingScale;
+
     private void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -45,6 +54,12 @@
         UpdateRadius();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine midway, so the scale has to be restored here.
+        StopFeedback();
+    }
+
     private void Update()
     {
         if (cooldownTimer > 0)
@@ -58,9 +73,12 @@
 
     private void UpdateRadius()
     {
+        // The squash is only visual, so the radius ignores it while it plays.
+        Vector3 scale = feedbackRoutine != null ? restingScale : transform.localScale;
+
         // Abs handles mirrored scale. For example, scale (-2, 1) with multiplier 1.2 gives 2 * 0.5
         // * 1.2 = 1.2.
-        float maxScale = Mathf.Max(Mathf.Abs(transform.localScale.x), Mathf.Abs(transform.localScale.y));
+        float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
         currentRadius = maxScale * 0.5f * checkRadiusMultiplier;
     }
 
@@ -130,24 +148,37 @@
             audioSource.PlayOneShot(bounceSound);
         }
 
-        StartCoroutine(FeedbackEffect());
+        // An unfinished squash is undone first, so the new one starts from the resting scale.
+        StopFeedback();
+        feedbackRoutine = StartCoroutine(FeedbackEffect());
+    }
+
+    private void StopFeedback()
+    {
+        if (feedbackRoutine == null)
+            return;
+
+        StopCoroutine(feedbackRoutine);
+        feedbackRoutine = null;
+        transform.localScale = restingScale;
     }
 
     private IEnumerator FeedbackEffect()
     {
         // печка сжимается и разжимается
-        Vector3 originalScale = transform.localScale;
+        restingScale = transform.localScale;
 
         // Сжатие
-        transform.localScale = originalScale * 0.85f;
+        transform.localScale = restingScale * 0.85f;
         yield return new WaitForSeconds(0.05f);
 
         // Растягивание
-        transform.localScale = originalScale * 1.1f;
+        transform.localScale = restingScale * 1.1f;
         yield return new WaitForSeconds(0.05f);
 
         // Возврат к нормальному размеру
-        transform.localScale = originalScale;
+        transform.localScale = restingScale;
+        feedbackRoutine = null;
     }
 
     // Gizmos для отображения радиуса
